The free-coins video slot in the shop does not reliably show its cooldown. If the app is paused or a frame arrives after the cooldown has already ended, the label freezes on its last value. It stays frozen until the panel is reopened or another video is watched. The countdown also ends up to a second early, and it is hidden entirely when no video is loaded, yet clicks are still ignored during that time. The label should show a countdown exactly while a click would be ignored, show the coin offer otherwise, and stay readable for any remaining time.

The video slot (slot 7) has two pieces of state: oldTime, which is the cooldown's target UTC time, and _timeCount_begin, which tells DoUpdate whether to draw a countdown. OnAdsVideo ignores a click while oldTime is later than now. So the honest thing for the slot to show is a countdown for exactly that period and the "+amount" coin label at every other time. The present code drifts from that rule in several ways.

The first and worst problem is in DoUpdate. When _timeCount_begin is true, it only does something if oldTime is still in the future. The flag is cleared only inside that branch, and only once fewer than one second remains. If no frame ever lands in that last second, the flag never clears and nothing is drawn. That happens when the app is backgrounded with five seconds left and comes back ten minutes later. In that case the label stays frozen on "00:05". OnAdsVideo will meanwhile happily play a video, because its own check compares oldTime with the clock directly. The stale label persists until the panel is reopened or a new video restarts the countdown.

The second problem is the early stop. With 0.4 s left, the current code formats "00:00" and clears the flag. On the next frame the coin offer comes back, but for the remaining 0.4 s a click on it silently does nothing. The display and the click gate disagree. The fix for both is the same: end the countdown on the first frame at which oldTime is no longer in the future, and paint the coin label on that same frame. That frame is exactly the one where OnAdsVideo's DateTime.Compare stops being positive.

The third problem is the formatting. The remaining TimeSpan is turned into a string, parsed back through Convert.ToDateTime, and formatted with "{0:mm:ss}". This detour depends on the current culture, because ':' in a custom DateTime format is the culture's time separator. It also simply drops hours. For a span of a day or more, TimeSpan.ToString produces something like "1.00:29:45", which is not a time of day at all. That is not far-fetched: the target time lives in prefs, so moving the device clock back leaves it far in the future. I want to format the span directly from its own fields with the invariant culture.

For that formatting I round the remaining seconds up rather than down. Rounding up means the label reads "00:01" throughout the final second and never shows "00:00" while a click is still being ignored. The trade-off is that every displayed value with a fraction of a second left is one second higher than the truncated one. With 29 minutes 44.3 seconds left, the current code shows "29:44" and the new code shows "29:45". That matches the convention of a countdown that reaches zero exactly when the offer becomes available, so I accept it. Under an hour I keep the "mm:ss" shape players already see. From one hour on I show "h:mm:ss" with the hours uncapped. With 26 hours and 5 seconds left the label reads "26:00:05", where the current code cannot produce anything sensible.

The fourth problem is in Open. The countdown is restored only if MagicSdk reports a video. When no video is loaded but the cooldown is still running, the slot shows the coin offer, and a click on it does nothing and gives no tip. That is because OnAdsVideo's first branch catches the cooldown before it ever asks about video availability. So whether a countdown appears has nothing to do with whether clicks are blocked. The cooldown alone should decide it. The flag therefore becomes simply whether oldTime is in the future.

I considered keeping the HasVideo check and instead making OnAdsVideo show the no-video tip during the cooldown. That would change the click behaviour and the events it sends, which the panel's other callers do not ask for. It would also still leave the countdown hidden if a video loads while the panel is open. Making the display follow the cooldown touches only presentation and keeps OnAdsVideo's decisions exactly as they are.

Structurally, I move the per-frame logic out of DoUpdate into a small private method. The method looks at _timeCount_begin and the remaining time. It draws the countdown if time remains, and otherwise clears the flag and draws the coin label. DoUpdate just calls it after base.DoUpdate. Having it as a method lets Open call it right after restoring the state. Today Open paints the coin label through showAdsVideo and only switches to the countdown on the next frame, so one frame of the wrong state is visible. OnAdsVideo can call the same method after starting a cooldown, so the countdown appears at once instead of on the next frame.

When _timeCount_begin is false, the else path still re-applies the coin label every frame, exactly as now. I leave that alone because it is not part of this problem. setVideoStatus keeps its signature and behaviour. The formatting helper is static and pure, which makes it easy to reason about and to test.

Edge cases: a remaining time of exactly zero or a negative span falls on the "ended" side, which matches DateTime.Compare returning zero or less in OnAdsVideo. A remaining time of a fraction of a second shows "00:01". Exactly 3600 seconds shows "1:00:00", while 3599.2 seconds rounds up to 3600 and also shows "1:00:00". That is consistent with rounding up, and the very next whole second reads "59:59". Large spans from a clock change do not throw, and every culture produces the same digits.

A few comments become false and must be mended. The _timeCount_begin field comment says it is cleared when under one second remains. The DoUpdate summary describes only "mm:ss". The comment in Open justifies the HasVideo condition. The comment in OnAdsVideo says the countdown starts on the next frame. The explanatory comments about the ToString round-trip and the early stop disappear along with that code.

Nothing outside the panel should notice a difference except through the label itself. The OnConsumeSuccess subscription and setParticleStatus, which TipPanel calls when it closes, are untouched. The stored cooldown time in prefs is read and written exactly as before, so saved data keeps its meaning.

A test should pin the formatter: 1785 seconds gives "29:45", 1784.3 seconds gives "29:45", 0.4 seconds gives "00:01", 3599.2 seconds gives "1:00:00", and 26 hours and 5 seconds gives "26:00:05". The formatter should give the same results under a non-English current culture. For the refresh logic, a state with the flag set and oldTime already in the past must clear the flag and show the coin label within a single refresh. A state with oldTime in the future must show the countdown whether or not a video is reported.

Worked through once more: the app is paused at 00:05 and resumed ten minutes later. The first refresh sees a negative remaining time, clears the flag and restores the "+amount" label, so the label and the click gate agree immediately. The panel opens with 12 minutes of cooldown and no video loaded. Before the change the slot shows the coin offer and ignores taps. After it, the slot shows "12:00" counting down, and the offer returns at the moment a tap would start a video.

@@ -31,8 +31,9 @@
 	/// </summary>
 	DateTime oldTime;
 	/// <summary>
-	/// True while DoUpdate should draw the countdown; set in Open and OnAdsVideo, cleared when
-	/// under one second remains.
+	/// True while DoUpdate should draw the countdown; set in Open and OnAdsVideo, cleared on the
+	/// first refresh at which oldTime is no longer in the future, the same moment OnAdsVideo starts
+	/// accepting clicks again.
 	/// </summary>
 	bool _timeCount_begin;
 
@@ -242,18 +243,12 @@
         showNoAds();
         showAdsVideo();
 		showFacebook();
-		// The countdown resumes only if a video is available and the stored target time is still
-		// in the future.
+		// The countdown resumes whenever the stored target time is still in the future, because
+		// OnAdsVideo ignores clicks for exactly that long whether or not a video is loaded. It is
+		// drawn at once so the slot does not show the coin offer for a frame first.
 		oldTime = Prefs.WatchADTimeUTC;
-		if (!MagicSdk.Instance.HasVideo()) {
-			_timeCount_begin = false;
-		} else {
-			if (DateTime.Compare (oldTime, DateTime.UtcNow) > 0) {
-				_timeCount_begin = true;
-			} else {
-				_timeCount_begin = false;
-			}
-		}
+		_timeCount_begin = DateTime.Compare (oldTime, DateTime.UtcNow) > 0;
+		refreshVideoCountdown();
     }
 
     public override void Close(bool direct = false)
@@ -280,31 +275,49 @@
     }
 
     /// <summary>
-    /// While counting, converts the remaining time to an "mm:ss" label each frame; otherwise
-    /// re-applies the coin label to the video slot every frame.
+    /// Redraws the video slot every frame through refreshVideoCountdown: the remaining time while
+    /// counting, the coin label otherwise.
     /// </summary>
     public override void DoUpdate ()
 	{
 		base.DoUpdate ();
+		refreshVideoCountdown();
+	}
+
+	/// <summary>
+	/// Draws slot 7 from the cooldown: the remaining time while oldTime is in the future, the coin
+	/// label otherwise. The countdown ends on the first call at which oldTime has passed, even if
+	/// frames were missed while the app was paused, so the slot never stays frozen on an old value.
+	/// </summary>
+	void refreshVideoCountdown()
+	{
 		if (_timeCount_begin) {
-            if (DateTime.Compare(oldTime, DateTime.UtcNow) > 0)
-            {
-                TimeSpan timeLeft = oldTime - DateTime.UtcNow;
-                // TimeSpan.ToString gives "hh:mm:ss", e.g. "00:29:45", which parses as a time of
-                // day and formats as "29:45"; this drops hours and expects under 24 hours left.
-                DateTime dt2 = Convert.ToDateTime(timeLeft.ToString());
-                string t = string.Format("{0:mm:ss}", dt2);
-                // Stops the countdown once under one second remains, so the next frame restores
-                // the coin display.
-                if (timeLeft.TotalSeconds < 1)
-                {
-                    _timeCount_begin = false;
-                }
-                setVideoStatus(true, t);
-            }
-		} else {
-			setVideoStatus(false,string.Empty);
+			TimeSpan timeLeft = oldTime - DateTime.UtcNow;
+			if (timeLeft > TimeSpan.Zero) {
+				setVideoStatus(true, formatTimeLeft(timeLeft));
+				return;
+			}
+			_timeCount_begin = false;
 		}
+		setVideoStatus(false, string.Empty);
+	}
+
+	/// <summary>
+	/// Formats a remaining time as "mm:ss", or "h:mm:ss" from one hour on, rounding up to whole
+	/// seconds so the label reads "00:01" rather than "00:00" during the last second. Hours are not
+	/// capped, e.g. 26 hours 5 seconds gives "26:00:05".
+	/// </summary>
+	static string formatTimeLeft(TimeSpan timeLeft)
+	{
+		long totalSeconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, seconds);
 	}
 
 	public override void UpdateLanguage (SystemLanguage currentLanguage)
@@ -684,11 +697,12 @@
             // stored time reads back 30 minutes on, so the countdown runs from here.
             Prefs.coinNum = Prefs.coinNum + pr0.gold_num;
             setUpCoin(Prefs.coinNum);
-			// Storing the time and setting _timeCount_begin lets DoUpdate start the countdown on
-			// the next frame.
+			// Storing the time and setting _timeCount_begin starts the countdown, which is drawn
+			// at once rather than on the next frame.
 			Prefs.WatchADTimeUTC = DateTime.UtcNow;
 			oldTime = Prefs.WatchADTimeUTC;
 			_timeCount_begin = true;
+			refreshVideoCountdown();
 		}
 		else
 		{
